Loading a level breaks as soon as its definitions folder holds anything besides the numbered layer images, such as a notes file or a stray thumbnail. The loader counts every file in the folder and then tries to open one numbered PNG per file. It also sizes the layer count by that total. Only the consecutive 1.png, 2.png, … images should count as layers, and other files should be ignored.

Today `GetElements` calls `Directory.GetFiles` on the level folder and passes the whole result to `FillArraysByFiles`. That method uses only the count of that array. For every entry it builds the name `index + 1` plus ".png" and opens that image, and it creates the `MultiDimArray` with `files.Length` layers. So the directory listing and the images that are read are only loosely related. Take a folder holding 1.png, 2.png, 3.png and notes.txt. The listing has four entries, so the grid is sized for four layers, and the fourth pass tries to open a 4.png that does not exist. Constructing a `Bitmap` from a missing path throws, so the whole level fails to load. Any extra file a designer leaves in the folder breaks the level.

I want one list of real layer image paths, and I want both consumers to use it. A small private helper builds the level folder path and then checks 1.png, 2.png and onward with `File.Exists`, stopping at the first number that has no file. It returns those paths in order. `FillArraysByFiles` then opens each `file` it iterates over instead of rebuilding the name from `index`. That way the layer count, the grid size and the images read all come from the same list. I considered filtering the listing with a "*.png" pattern. That would still count a stray preview.png and would still open names that were never checked, so the numbering itself is the better rule.

The helper still calls `Directory.GetFiles` on the folder before probing. This keeps today's `DirectoryNotFoundException` for an unknown level id. The probed path uses the same folder string plus "/" and the number plus ".png" that the old code used, so the paths opened for a normal level are character for character the same. `index` still counts processed files and still chooses the grid layer and the light height. The doc comment on `FillArraysByFiles` and the comment in `GetElements` describe the old index-based naming, so both need rewriting.

There are edge cases. A gap in the numbering, such as 1.png and 3.png, used to throw while opening 2.png. Now the loader reads only the single layer before the gap and ignores 3.png. That is consistent with "consecutive layers from 1". A folder without 1.png yields an empty list and a null grid. That already happens today for an empty folder, so it is no new failure mode. Both callers pass plain level ids and get the same content as long as the folder holds only the numbered images.

A test should put a non-image file next to the layers of level 1 and check that loading succeeds and yields the same elements and lights as without it. A second case should check that a level whose folder holds exactly 1.png and 2.png still produces two layers. With 1.png, 2.png and readme.txt, the old code sizes the grid for three layers and throws on 3.png. The new code builds a two-layer grid from 1.png and 2.png.

@@ -31,9 +31,9 @@
         /// <returns>A enumerable of all elements ot visualize.</returns>
         public GeneratedContent GetElements(int levelId)
         {
-            // Only the number of files found here is used later; the images themselves are opened
-            // by index-based names.
-            var layerFiles = Directory.GetFiles(@"LevelData/Definitions/Level"+ levelId);
+            // Only the consecutively numbered layer images count; any other file in the level
+            // folder is ignored.
+            var layerFiles = GetLayerFiles(levelId);
             var staticLights = new List<StaticLight>();
             StaticLightCollector.SetList(staticLights);
             var mdArray = FillArraysByFiles(layerFiles, levelId);
@@ -55,9 +55,27 @@
         }
 
         /// <summary>
-        /// Opens 1.png, 2.png and onward, one per entry in files, so the count of files alone
-        /// decides which images are read. The array size comes from the first image, and a later
-        /// image larger than it makes Add throw.
+        /// Collects the layer images 1.png, 2.png and onward of a level, stopping at the first
+        /// number without a file, so other files in the folder are not taken as layers.
+        /// </summary>
+        private string[] GetLayerFiles(int levelId)
+        {
+            var folder = @"LevelData/Definitions/Level" + levelId;
+            // Still throws DirectoryNotFoundException for an unknown level.
+            Directory.GetFiles(folder);
+            var layerFiles = new List<string>();
+            var layerNumber = 1;
+            while (File.Exists(folder + @"/" + layerNumber + ".png"))
+            {
+                layerFiles.Add(folder + @"/" + layerNumber + ".png");
+                layerNumber++;
+            }
+            return layerFiles.ToArray();
+        }
+
+        /// <summary>
+        /// Opens each layer image in files in order, one grid layer per image. The array size
+        /// comes from the first image, and a later image larger than it makes Add throw.
         /// </summary>
         private MultiDimArray FillArraysByFiles(string[] files,int levelId)
         {
@@ -66,7 +84,7 @@
             var index = 0;
             foreach (var file in files)
             {
-                var bitimg = new Bitmap(@"LevelData/Definitions/Level" + levelId + @"/" + (index + 1) + ".png");
+                var bitimg = new Bitmap(file);
                 try
                 {
                     if (mdArray == null)
